The photo strip on the vehicle card is built on this panel, and the panel re-exposes KeyDown and KeyUp so hosts can react to keys. In practice those events rarely fire. The panel never takes focus: clicking it or a photo inside it does nothing, and it is skipped when tabbing. Even when it has focus, the arrow keys go to dialog navigation instead of reaching the panel.

The panel should work from the keyboard:
- It can be focused by tabbing, by clicking it, or by clicking a non-focusable child.
- It keeps track of which child is current.
- Arrow keys, Home and End move that current child, and the panel scrolls it into view.
- Hosts can read and set the current child, get notified when it changes, and turn the key navigation off.

At present the class derives from FlowLayoutPanel and adds little on top. It overrides OnKeyDown and OnKeyUp, and each override calls the base method and then raises a pair of public events that hide Control.KeyDown and Control.KeyUp. The whole point of the class is keyboard interaction, but the framework's Panel turns the Selectable style off and sets TabStop to false. A FlowLayoutPanel therefore never receives focus, and without focus OnKeyDown is never called. The class re-raises events that practically never occur.

There is a second obstacle even if focus is forced. For the arrow keys, IsInputKey returns false on an ordinary container. The form treats them as dialog keys and moves focus to a neighbouring control, so they never reach OnKeyDown. Making the panel focusable alone would still leave the most natural keys for a strip of photos unusable.

Beyond the plumbing, a flow of thumbnails needs a notion of which item is current. Otherwise there is nothing for the keys to act on. The vehicle card creates one of these panels for the car photos. The host has to hang its own logic on raw key codes, and it has no shared idea of a selected photo. So I want the panel itself to own a selected child. Arrow keys, Home and End should move it, and a change event should let the host redraw a highlight or show the larger picture.

I considered painting a selection frame inside the panel. The children are arbitrary controls that paint themselves, so a frame drawn by the parent would sit behind them. I also considered inheriting from ListView. That would break the designer-generated code that instantiates this type. Raising SelectedControlChanged and leaving the visuals to the host keeps the class small. It also keeps its existing public surface intact.

The concrete shape is as follows:
- The constructor turns ControlStyles.Selectable back on and sets TabStop, so the panel participates in tab order.
- IsInputKey claims plain Left, Right, Up, Down, Home and End while navigation is enabled. Keys with modifiers still fall through to the base, so shortcuts keep working.
- OnKeyDown keeps its current order. The base call raises the inherited event, then the hiding event is raised. Only if no handler set e.Handled does the panel apply its own navigation. Hosts that already react to arrows can veto it.
- A KeyboardNavigation property, defaulting to true and visible in the designer, switches the behaviour off completely, both the key interception and the movement.

Movement goes through one stepping helper. It walks the Controls collection from a start index in a given direction and picks the first visible child. FlowLayoutPanel does not lay out hidden children, so landing on one would select something the user cannot see.

The key mapping is as follows:
- Left and Up step backwards, and Right and Down step forwards. I deliberately do not try to compute rows for Up and Down. Rows depend on FlowDirection, WrapContents and the children's sizes, and a linear order is predictable in every configuration.
- Home selects the first visible child and End selects the last.
- With nothing selected, any arrow starts at the first visible child.

At either edge the helper finds nothing and returns false. The key is then left unhandled rather than swallowed.

Setting SelectedControl accepts null or a direct child, and anything else throws an ArgumentException. Assigning the same control again is a no-op, so the event does not fire spuriously. A real change scrolls the new child into view with ScrollControlIntoView, then raises SelectedControlChanged. The property is hidden from the designer and not serialized, since a selection makes no sense at design time.

Mouse input needs attention too. Clicking a photo goes to the child, not to the panel, so the panel's OnMouseDown never sees it. For this reason OnControlAdded subscribes to each child's MouseDown, and OnControlRemoved unsubscribes.
- A click on a child selects that child.
- If the child cannot take focus itself, the panel focuses itself so that following arrow keys arrive. A picture box is one such child.
- Children that can take focus, such as a text box, keep their focus.
- A click on the panel's empty area focuses the panel.

OnControlRemoved also clears the selection when the removed child is the selected one. That covers Controls.Clear(), which removes children one by one, and it means the selection never refers to a control that has left the panel. The clearing happens before the base call, and the collection no longer contains the control, so the null assignment passes the property's check.

EventArgs and EventHandler live in System, which the file does not import yet, so it gains that using. The two hiding events stay exactly as declared. The comment about which handlers land where is still accurate, and the designer line that creates the panel keeps compiling unchanged. The comment above OnKeyDown gets a sentence about navigation running only for unhandled keys. The unused mTextColor field stays where it is.

A worked example uses a panel holding three visible photos, with indices 0 to 2 and nothing selected.
- Today, pressing Right after clicking the first photo does not give the panel focus. The key moves focus to the next control on the form, and neither KeyDown event fires.
- With the new lines, the click selects photo 0 and focuses the panel. Right then starts the search at index 1 and selects it, with one SelectedControlChanged. End selects index 2. Another Right searches from index 3, finds nothing, and leaves e.Handled false.
- If photo 1 is hidden and photo 0 is selected, Right skips it and selects photo 2.

Tests should pin down several things:
- The panel can be focused.
- IsInputKey is true for bare arrows and false for Shift+Left.
- A handler that sets e.Handled suppresses movement.
- The edges leave keys unhandled.
- Hidden children are skipped.
- Assigning a foreign control throws.
- Re-assigning the current child raises no event.
- Removing the selected child resets SelectedControl to null and raises the change event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -9,6 +10,8 @@
     {
     #region Privates atributes
     private Color mTextColor = Color.Black;
+    private Control mSelectedControl = null;
+    private bool mKeyboardNavigation = true;
     #endregion //Privates atributtes
     
     #region Constructs
@@ -16,6 +19,8 @@
       : base()
     {
       InitializeComponent();
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
     
     #endregion //Constructs
@@ -66,7 +71,56 @@
         KeyUp(this, e);
     }
 
+    private void RaiseSelectedControlChanged()
+    {
+      if (SelectedControlChanged != null)
+        SelectedControlChanged(this, EventArgs.Empty);
+    }
+
     #endregion //Events
+
+    #region Keyboard navigation
+    private bool NavigateByKey(Keys key)
+    {
+      int current = mSelectedControl == null ? -1 : Controls.IndexOf(mSelectedControl);
+      switch (key)
+      {
+        case Keys.Left:
+        case Keys.Up:
+          return current < 0 ? SelectStep(0, 1) : SelectStep(current - 1, -1);
+        case Keys.Right:
+        case Keys.Down:
+          return SelectStep(current + 1, 1);
+        case Keys.Home:
+          return SelectStep(0, 1);
+        case Keys.End:
+          return SelectStep(Controls.Count - 1, -1);
+        default:
+          return false;
+      }
+    }
+
+    private bool SelectStep(int start, int step)
+    {
+      for (int i = start; i >= 0 && i < Controls.Count; i += step)
+      {
+        if (Controls[i].Visible)
+        {
+          SelectedControl = Controls[i];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void ChildMouseDown(object sender, MouseEventArgs e)
+    {
+      Control child = (Control)sender;
+      SelectedControl = child;
+      if (!child.CanSelect)
+        Focus();
+    }
+    #endregion //Keyboard navigation
 
     #region Overrides Events
     /// <summary>
@@ -76,8 +130,11 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // The base call raises the inherited event first, then the hiding event is raised.
+      // Navigation only runs when no handler marked the key as handled.
       base.OnKeyDown(e);
       RaiseKeyDown(e);
+      if (!e.Handled && mKeyboardNavigation)
+        e.Handled = NavigateByKey(e.KeyCode);
     }
 
     /// <summary>
@@ -89,7 +146,78 @@
       base.OnKeyUp(e);
       RaiseKeyUp(e);
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (mKeyboardNavigation)
+      {
+        switch (keyData)
+        {
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Home:
+          case Keys.End:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (!Focused)
+        Focus();
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      e.Control.MouseDown += new MouseEventHandler(ChildMouseDown);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      e.Control.MouseDown -= new MouseEventHandler(ChildMouseDown);
+      if (e.Control == mSelectedControl)
+        SelectedControl = null;
+      base.OnControlRemoved(e);
+    }
     #endregion //Overrides Events
+
+    #region Properties
+    /// <summary>
+    /// Child control currently selected by keyboard or mouse, or null.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Control SelectedControl
+    {
+      get { return mSelectedControl; }
+      set
+      {
+        if (value != null && !Controls.Contains(value))
+          throw new ArgumentException("The control is not a child of this panel.", "value");
+        if (value == mSelectedControl)
+          return;
+        mSelectedControl = value;
+        if (value != null)
+          ScrollControlIntoView(value);
+        RaiseSelectedControlChanged();
+      }
+    }
+
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    [Description("Whether arrow, Home and End keys move the selection between child controls.")]
+    public bool KeyboardNavigation
+    {
+      get { return mKeyboardNavigation; }
+      set { mKeyboardNavigation = value; }
+    }
+    #endregion //Properties
 
     /// <summary>
     /// These events hide Control.KeyDown and KeyUp. Handlers added through an
@@ -98,5 +226,10 @@
     /// </summary>
     public event KeyEventHandler KeyDown,
                                  KeyUp;
+
+    /// <summary>
+    /// Raised when SelectedControl changes.
+    /// </summary>
+    public event EventHandler SelectedControlChanged;
   }
 }
